Setting a method's parameters from ids or from parameter objects accepts ids that have no DocumentationParameter row. The existing parameters are cleared and a null is put in the collection in place of the unknown one. Such input should be refused with an ObjectNotFoundException for the offending id, leaving the parameter collection as it was, so a mistyped id cannot quietly damage a method's links.

Both parameter setters work the same way today: they clear target.parametersRef, then walk the source ids and add whatever FirstOrDefault returns for each one. FirstOrDefault returns null when no DocumentationParameter row has the id, and that null goes straight into Add. Nothing between the lookup and the collection asks whether a row was found, and by the time the lookup fails the old links are already gone from the target.

Take a target holding p3 and a source with the ids p1 and p9, where p9 has no row. Under the present lines p3 is cleared, p1 is added, and then Add receives null. A plain HashSet stores that null, so the collection ends as p1 plus a null; a collection managed by Entity Framework probably rejects it with an argument error that says nothing about p9. With the new lines the lookup of p9 throws ObjectNotFoundException built from that id, and the target still holds p3. With p1 and p2, both existing, the target ends with those two rows, just as it does now.

I considered skipping unknown ids, which would be a smaller change, but the caller would then get a method with fewer parameters than it asked for and no sign of why. Throwing keeps the mistake visible. ObjectNotFoundException is the natural choice, since a missing row is exactly what it describes and callers probably already deal with it when a method itself is missing. Because both setters need the same rule, I put the lookup in one private helper that returns the resolved rows, so the two cannot drift apart.

The order matters as much as the check. If I only tested for null inside the existing loop, the exception would arrive after the Clear and leave a half-filled collection. So all ids are resolved first, and only then is the target cleared and refilled. A null source collection or a null id array still counts as empty and still leaves the target empty, so the early return in the first setter becomes unnecessary once null is mapped to an empty array. The cost stays at one query per id. Repeated ids resolve as they do today and are handed to Add in the same order.

A null entry inside the id array matches no row either, so it now takes the failing path too; whether ToQName accepts a null string still has to be checked, but the collection is untouched in any case. Tests should pin down, for each setter, that an unknown id throws and the previous parameters survive, that a list whose first id is valid and second is not adds neither, that known ids replace the old set, and that a null source clears it. A case where target and source are the same object is worth having as well, because clearing before reading would empty the input.

@@ -236,12 +236,12 @@
             // Example: a source holding p1 and p2 ends with a target holding the context rows for
             // p1 and p2.
             var sourceIds = source.parametersRef != null ? source.parametersRef.Select(o => o.id).ToArray() : null;
+            // A null source collection leaves the target empty rather than unchanged.
+            var parameters = ResolveParameters(context, sourceIds ?? new string[0]);
             target.parametersRef.Clear();
-            // A null source collection leaves the target empty rather than unchanged.
-            if (sourceIds == null) return;
-            foreach (var parametersRefId in sourceIds)
-            {
-                target.parametersRef.Add(context.Data.DocumentationParameter.FirstOrDefault(o => o.id == parametersRefId));
+            foreach (var parameter in parameters)
+            {
+                target.parametersRef.Add(parameter);
             }
         }
 
@@ -249,13 +249,32 @@
         {
             // A null id array is treated as empty, so the collection ends up cleared.
             var sourceIds = source.parametersRefIds ?? new string[0];
+            var parameters = ResolveParameters(context, sourceIds);
             target.parametersRef.Clear();
-            foreach (var parametersRefId in sourceIds)
-            {
-                // Each id is resolved through its own FirstOrDefault lookup on the
-                // DocumentationParameter set.
-                target.parametersRef.Add(context.Data.DocumentationParameter.FirstOrDefault(o => o.id == parametersRefId));
-            }
+            foreach (var parameter in parameters)
+            {
+                target.parametersRef.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Resolves each id, in order, through its own lookup on the DocumentationParameter set.
+        /// Throws ObjectNotFoundException for the first id without a row. The setters call this
+        /// before they clear parametersRef, so an unknown id leaves the collection as it was.
+        /// </summary>
+        private static List<DocumentationParameter> ResolveParameters(RequestContext context, string[] ids)
+        {
+            var parameters = new List<DocumentationParameter>();
+            foreach (var parameterId in ids)
+            {
+                var parameter = context.Data.DocumentationParameter.FirstOrDefault(o => o.id == parameterId);
+                if (parameter == null)
+                {
+                    throw new ObjectNotFoundException(parameterId.ToQName());
+                }
+                parameters.Add(parameter);
+            }
+            return parameters;
         }
 
         public static DocumentationMethod Find(RequestContext context, string id)
